A mod author who wants the same face on several sides of a die has to write that face out once for every side, because a die definition only works with six complete entries in DieFaces. A die with one strong face and five equal ones needs five identical blocks, which must be kept in step whenever a value changes. Let a face entry carry an optional whole number named Sides that says how many sides it takes. Definitions without it must load exactly as they do today, and one that fills fewer than six sides must still be rejected.

The loader treats DieFaces as a flat list with one entry per side. SetDiceFacesModded makes an array of six DiceFace objects and reads the entry at the same index for each slot. The position in the JSON list and the side of the die are therefore the same thing, and there is no way to say that one face belongs on more than one side.

That is awkward for the dice people are likely to write. A die with one special face and five plain ones needs five copies of the same ActionName and ActionNumber arrays. Changing a value means changing it five times, and a missed copy gives a die that loads without complaint and is simply wrong. Nothing in the loader can notice this, since six differing faces are perfectly legal.

The smallest way to express it is a number on the face entry itself. I add an int field called Sides to DiceFaceMod, in the same capitalised style as the other JSON names. I prefer that word to something like Repeat, because a repeat of three could mean three sides or one plus three more. Sides set to 3 can only mean that three sides show this face.

The other route the code suggests is to pad a short list, for instance by reusing the last entry until six sides are full. I don't want that. Today a list with five entries runs past its end and throws, and the caller swallows the error, so the die is not changed. Padding would turn a forgotten face into a die that loads with a face nobody asked for. An explicit number keeps the author's intent visible and leaves the short list an error.

The loop has to separate the two indexes. The outer loop walks the entries in DieFaces and carries on until all six slots are filled; the inner one puts the current entry on as many sides as it claims. Because the outer loop is bounded by the filled slots and not by the list length, a definition that runs out of entries still indexes past the end of the list, which is the same failure as now and lands in the same catch. I need no separate total check and no new exception.

A missing Sides leaves the struct field at zero, so zero has to mean one side. I take the larger of 1 and the value, which also makes a negative number count as one. That is lenient, but it guarantees that each entry fills at least one slot, so the loop always moves forward, either to a full die or to the end of the list. Rejecting negatives would be possible, but the error would be swallowed anyway and the author would only see a die that did not appear or did not change.

Take a definition with two entries, the first with ActionName Shield, ActionNumber 2 and Sides 4, the second with Heal, 1 and Sides 2. Under the present lines the struct has no place for Sides, indexes 0 and 1 are read, and index 2 is out of range, so the whole definition fails. Under the new lines Shield takes slots 0 to 3, Heal takes slots 4 and 5, and the array is assigned. With Sides 2 on both entries only four slots are filled, the third entry does not exist, and the definition fails as a short list does now.

At the other end, too many sides are cut off. Two entries with Sides 4 each give four of the first and two of the second. This follows what the loop already does with a seventh entry, which it never reads. The new loop also stops as soon as six slots are full, so a malformed entry after that point stays harmless. For six plain entries without Sides, each one fills one slot in list order, and the result is the same six faces built from the same constructor arguments.

Each side gets its own DiceFace object. I could build the face once and store the same reference in several slots, but the game probably works with faces individually during a run, and a shared object would then let a change to one side show up on the others. Six written entries produce six objects today, so a face with Sides 4 should produce four. This is why the construction moves into a small helper, CreateDiceFace, called once per slot. The rule inside it is unchanged: one action name gives the single-action face, and any other count uses the first two names and numbers.

Filled slots are consecutive, so an author who cares which sides carry which face still controls that by splitting the entry in two. The assignment to DiceFacesModded remains after the loop, so a face that fails halfway leaves the die's earlier faces alone, with or without Sides.

A few comments need to follow. The one in the catch path speaks of fewer than six faces, which would be false once two entries can make a full die; it should speak of sides. The file header and DieFaces should say that entries have to cover six sides, and the six becomes a named constant beside the folder name. It still has to be checked how the JSON base class handles a Sides value that is not a number; I expect that file to fail in parsing, before this code runs.

Tests should pin down six entries without Sides, the 4 and 2 split with its order, the cut-off at six for 4 and 4, and the failure for 2 and 2 with the existing faces untouched. One more should give a single entry Sides 6 and assert six distinct DiceFace objects, and another should confirm that zero and negative values count as one side.

@@ -4,6 +4,9 @@
  * decides whether it becomes a companion die or a player die. New player dice join the player dice
  * list and the reward lists for their tier. New companion dice join the general dice list. The
  * loaded event is raised six frames after loading.
+ *
+ * A face entry may set "Sides" to put the same face on several sides of the die. Together the
+ * entries have to fill all six sides.
  */
 using GalreNia;
 using GalreNia.Events;
@@ -23,6 +26,11 @@
         {
             public string[] ActionName;
             public string[] ActionNumber;
+            /// <summary>
+            /// Optional. How many consecutive sides of the die show this face. A missing value, or
+            /// any value below 1, counts as one side.
+            /// </summary>
+            public int Sides;
         }
 
         public class DiceModification
@@ -30,6 +38,7 @@
             public string DieName;
             public string DieTier;
             public string Character;
+            // Read in order until six sides are filled. Entries beyond that are ignored.
             public List<DiceFaceMod> DieFaces;
         }
         public class DiceModificationModInfo
@@ -48,6 +57,7 @@
         [SerializeField] AllPlayerDicesList allPlayerDiceList;
 
         const string diceModificationsFolder = "/DiceModifications";
+        const int diceSidesCount = 6;
 
         public override string GetPartModFolder()
         {
@@ -91,7 +101,7 @@
                 {
                     try
                     {
-                        // Any error in one entry, such as fewer than six faces, is swallowed, and
+                        // Any error in one entry, such as fewer than six filled sides, is swallowed, and
                         // the remaining entries still load.
                         SetDiceFacesModded(dice, diceModification);
                     }
@@ -175,24 +185,21 @@
 
         void SetDiceFacesModded(Dice diceScriptable, DiceModification diceModification)
         {
-            // Exactly six faces are read. Fewer than six entries in DieFaces throws, and the
-            // caller catches it.
-            var diceFaces = new DiceFace[6];
-            for (int indexDiceFace = 0; indexDiceFace < diceFaces.Length; indexDiceFace++)
-            {
-                var diceFace = diceModification.DieFaces[indexDiceFace];
-                // One action name gives a single-action face. Any other count uses only the first
-                // two names and numbers.
-                if (diceFace.ActionName.Length == 1)
+            var diceFaces = new DiceFace[diceSidesCount];
+            int indexDiceFace = 0;
+            // Runs until all six sides are filled. Entries that fill fewer sides run past the end
+            // of DieFaces, which throws, and the caller catches it.
+            for (int indexFaceMod = 0; indexDiceFace < diceFaces.Length; indexFaceMod++)
+            {
+                var diceFaceMod = diceModification.DieFaces[indexFaceMod];
+                // Sides is 0 when the JSON leaves it out, which means one side.
+                int sidesCount = Mathf.Max(1, diceFaceMod.Sides);
+                // Sides beyond the sixth are ignored.
+                for (int indexSide = 0; indexSide < sidesCount && indexDiceFace < diceFaces.Length; indexSide++)
                 {
-                    diceFaces[indexDiceFace] =
-                        new DiceFace(diceFace.ActionName[0], GetActionValueParsed(diceFace.ActionNumber[0]), battleActionsList.GetBattleAction(diceFace.ActionName[0]));
-                }
-                else
-                {
-                    diceFaces[indexDiceFace] =
-                        new DiceFace(diceFace.ActionName[0], GetActionValueParsed(diceFace.ActionNumber[0]), battleActionsList.GetBattleAction(diceFace.ActionName[0]),
-                            GetActionValueParsed(diceFace.ActionNumber[1]), battleActionsList.GetBattleAction(diceFace.ActionName[1]));
+                    // Every side gets its own DiceFace, so no two sides share an object.
+                    diceFaces[indexDiceFace] = CreateDiceFace(diceFaceMod);
+                    indexDiceFace++;
                 }
             }
             // Assigned only after all six faces are built, so a failing face leaves an existing
@@ -200,6 +207,21 @@
             diceScriptable.DiceFacesModded = diceFaces;
         }
 
+        /// <summary>
+        /// Builds the face for one side. One action name gives a single-action face. Any other
+        /// count uses only the first two names and numbers.
+        /// </summary>
+        DiceFace CreateDiceFace(DiceFaceMod diceFaceMod)
+        {
+            if (diceFaceMod.ActionName.Length == 1)
+            {
+                return new DiceFace(diceFaceMod.ActionName[0], GetActionValueParsed(diceFaceMod.ActionNumber[0]), battleActionsList.GetBattleAction(diceFaceMod.ActionName[0]));
+            }
+
+            return new DiceFace(diceFaceMod.ActionName[0], GetActionValueParsed(diceFaceMod.ActionNumber[0]), battleActionsList.GetBattleAction(diceFaceMod.ActionName[0]),
+                GetActionValueParsed(diceFaceMod.ActionNumber[1]), battleActionsList.GetBattleAction(diceFaceMod.ActionName[1]));
+        }
+
         protected override void ModIsLoaded()
         {
             InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, 6, () => {
